A guild ranking reply signals paging through its result code, but the packet gives a receiver no help in reading it. A last page is not SUCCEED, and the restart and force-close checks answer false for it exactly as they do for a database error, so a caller testing only for success drops the final guilds. Closed seasons and break times blur into errors the same way. The packet should say whether a reply carries a page, whether more follow, and whether the ranking is closed, and let the sender fill a page in one step. Existing answers, code values and JSON must stay unchanged.

This packet carries a list of guild summaries, an update time and a result code, and the result code does two jobs. It reports failures, and it also carries the paging state, because LAST_PAGE is one of its values at 16, just below MAX at 17. Nothing on the packet tells a reader which codes are failures and which are good pages. That knowledge has to live in whoever receives the reply.

The trap is the last page. A receiver that writes the obvious test, ResultCode equal to SUCCEED, handles every page but the final one. When the code is LAST_PAGE that test fails, although the reply is a normal one with guilds in it. The visible effect would be a ranking that stops short, which is hard to trace because nothing has actually gone wrong on either side.

The existing classifiers do not help. IsRestart is true for the stored values 10, 9, 8 and 11, and its own comment says that LAST_PAGE and the season and service codes fall through to false. IsForceClose is true only for INVALID_AUTH_KEY. So a receiver that asks both questions gets false and false for LAST_PAGE, for CLOSE_SEASON and for DATABASE_ERROR alike. Three situations that call for three different reactions look the same.

What the packet needs is one place that sorts every code by what the receiver does next. I see six outcomes: a page with more to follow, a last page, a closed ranking, a restart, a force close, and an error. Each code belongs to exactly one of them, so a small category enum and a single switch over ResultCode express it completely. The simpler questions, such as whether there is a page or whether to ask for another, can then be short methods on top of that switch.

The alternative the code suggests is another pair of methods in the style of IsRestart, each with its own chain of comparisons. That would work today, but the lists of codes would be spread over more methods, with nothing to show that they are disjoint or that together they cover everything. With the switch, a code listed under two outcomes does not compile, and a code listed under none is plainly an error. I prefer that to more chains.

For the same reason IsRestart and IsForceClose should read from the category and not keep their own comparisons. If they stayed separate, someone could add a restart code to one and forget the other, and the packet would contradict itself. The four codes IsRestart tests now are the four I list under RESTART, and INVALID_AUTH_KEY is the only one under FORCE_CLOSE, so both overrides keep their present answers for every code.

Take a reply whose code is LAST_PAGE, stored as 16. Under the present lines IsRestart compares it with four codes and returns false, IsForceClose compares it with one and returns false, and there is nothing further to ask. Under the new lines the category is LAST_RANKING_PAGE, so HasRankingPage is true and HasNextRankingPage is false, while IsRestart and IsForceClose still return false. The receiver reads the guilds and stops asking.

Now take a reply with stored value 11, EXPIRED_AUTH_KEY_UPDATE_TIME. Today IsRestart returns true through its last comparison and IsForceClose returns false. Under the new lines the switch gives RESTART, so IsRestart is again true and IsForceClose again false, and the new questions about pages and closure all answer false. For CLOSE_SEASON the old answers are false and false and remain so, but IsRankingClosed now returns true, which separates it from a database error.

I group INACTIVE_SERVICE, BREAK_TIME and CLOSE_SEASON as closed. Judging by their names they all mean that the ranking is not offered at the moment, and not that the request failed. A screen may still want different wording for each, and ResultCode remains there for that. The category answers only the coarse question, so the grouping takes no detail away from a caller that wants it.

Everything not named in the switch goes to the default branch and counts as ERROR. That includes DATABASE_ERROR, UNKNOWN and also MAX, which is not a real outcome of a request. A stored integer that matches no defined code should end there too, since it is either turned into MAX, which is probable, or left as a value no case mentions. This is the safe direction: an unfamiliar code never passes for a page. The comment on eResultCode should say that a new code needs a case, because otherwise it becomes an error silently.

The sending side has the matching problem. To answer with a page it has to set the list, set the time and choose between SUCCEED and LAST_PAGE, in three separate assignments, and forgetting the last one leaves a full list under whatever code was there before. One method that takes the list, the time and whether this is the last page keeps the three together. It does not replace the property setters, so code that assigns them one at a time goes on working.

The wire format must not move, because the packet travels as JSON between two programs that may not be updated together. The eResultCode values therefore stay as they are, and I add no properties. JsonFx most likely works from public properties and fields, so the derived answers are methods, which leaves no question of an extra key in the output. The category is computed on demand from the result code, so a deserialized reply needs nothing more to classify itself.

An empty list needs a moment's thought. If the number of guilds falls exactly on a page boundary, or there are no guilds at all, the sender can reasonably answer LAST_PAGE with no entries. HasRankingPage is then still true, because it describes the outcome of the request and not the number of rows. Deriving it from the list would mix an empty ranking with a failed request, which is the very confusion I want to remove. The comment on the method should state this.

A test should walk over every eResultCode value and pin its category, together with IsRestart and IsForceClose, so that the two older answers are fixed for the whole enum. It should check that SetRankingPage yields SUCCEED when more pages follow and LAST_PAGE when none do, and that the list and time arrive as given. One round trip through Marshal and Unmarshal on a last page would confirm that the category survives. The packet manager registers this packet from a parameterless instance, and nothing here touches how it is constructed.

@@ -2,7 +2,9 @@
  * Carries the reply to a guild ranking page request: a list of guild summaries and a top-ranker
  * list update time, plus a result code held as an integer in the base class. The typed ResultCode
  * property converts that integer both ways, and every classifier and setter override goes through
- * it. JsonFx handles the JSON round trip in Marshal and Unmarshal.
+ * it. GetResultCategory sorts the codes by what the receiver does next: read a page, show the
+ * ranking as closed, restart, force close or report an error. JsonFx handles the JSON round trip
+ * in Marshal and Unmarshal.
  */
 using System;
 using VELDANIA;
@@ -24,7 +26,9 @@
         }
         #endregion //constructor
         /// <summary>
-        /// The paging state comes back as a result code: LAST_PAGE is 16, just below MAX at 17.
+        /// The paging state comes back as a result code: SUCCEED is a page with more to follow, and
+        /// LAST_PAGE, 16, just below MAX at 17, is a page with nothing after it. A new code needs a
+        /// case in GetResultCategory, or it counts as ERROR there.
         /// </summary>
         public enum eResultCode
         {
@@ -48,6 +52,19 @@
             MAX = 17,
         }
 
+        /// <summary>
+        /// What the receiver does with the reply. Derived from ResultCode and never sent itself.
+        /// </summary>
+        public enum eResultCategory
+        {
+            ERROR,
+            RANKING_PAGE,
+            LAST_RANKING_PAGE,
+            RANKING_CLOSED,
+            RESTART,
+            FORCE_CLOSE,
+        }
+
         public eResultCode ResultCode
         {
             get
@@ -67,6 +84,63 @@
         public GuildMatchUpOpponentGuildSummaryDataList GuildSummaryDataList { get; set; }
         public DateTime TopRankerListUpdateDateTime { get; set; }
 
+        // These are methods, not properties, so that they stay out of the JSON.
+        public eResultCategory GetResultCategory()
+        {
+            switch (this.ResultCode)
+            {
+                case eResultCode.SUCCEED:
+                    return eResultCategory.RANKING_PAGE;
+
+                case eResultCode.LAST_PAGE:
+                    return eResultCategory.LAST_RANKING_PAGE;
+
+                case eResultCode.INACTIVE_SERVICE:
+                case eResultCode.BREAK_TIME:
+                case eResultCode.CLOSE_SEASON:
+                    return eResultCategory.RANKING_CLOSED;
+
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eResultCategory.RESTART;
+
+                case eResultCode.INVALID_AUTH_KEY:
+                    return eResultCategory.FORCE_CLOSE;
+
+                default:
+                    // Every other code, MAX included, so an unfamiliar code never passes for a page.
+                    return eResultCategory.ERROR;
+            }
+        }
+
+        public bool HasRankingPage()
+        {
+            // Describes the outcome, not the row count: an empty last page also returns true.
+            eResultCategory category = this.GetResultCategory();
+            return category == eResultCategory.RANKING_PAGE ||
+                category == eResultCategory.LAST_RANKING_PAGE;
+        }
+
+        public bool HasNextRankingPage()
+        {
+            return this.GetResultCategory() == eResultCategory.RANKING_PAGE;
+        }
+
+        public bool IsRankingClosed()
+        {
+            return this.GetResultCategory() == eResultCategory.RANKING_CLOSED;
+        }
+
+        public void SetRankingPage(GuildMatchUpOpponentGuildSummaryDataList guildSummaryDataList, DateTime topRankerListUpdateDateTime, bool isLastPage)
+        {
+            // Sets the page and its paging code together, so that neither is sent without the other.
+            this.GuildSummaryDataList = guildSummaryDataList;
+            this.TopRankerListUpdateDateTime = topRankerListUpdateDateTime;
+            this.ResultCode = isLastPage ? eResultCode.LAST_PAGE : eResultCode.SUCCEED;
+        }
+
 
         #region override
 
@@ -91,23 +165,14 @@
         public override bool IsRestart()
         {
             // True for the stored values 10, 9, 8 and 11. LAST_PAGE and the season and service
-            // codes fall through to false.
-            if (this.ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-                this.ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-                this.ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-                this.ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-                return true;
-
-            return false;
+            // codes have categories of their own and return false.
+            return this.GetResultCategory() == eResultCategory.RESTART;
         }
 
         public override bool IsForceClose()
         {
-            // Only INVALID_AUTH_KEY, value 2, returns true, the same test IsInvalidAuthKey makes.
-            if (this.ResultCode == eResultCode.INVALID_AUTH_KEY)
-                return true;
-
-            return false;
+            // Only INVALID_AUTH_KEY, value 2, is in this category, the same code IsInvalidAuthKey tests.
+            return this.GetResultCategory() == eResultCategory.FORCE_CLOSE;
         }
 
         public override bool IsInvalidAuthKey()
